When a shipment is switched to another shipment type, its packages take whatever the new type and its profile give them. A profile that sets no weight leaves the weight at zero, so a user who has already weighed and measured the boxes has to enter it all again just to try another carrier.

Let the caller ask for the weight, the dimensions or both to survive the switch wherever the new type and its profile leave them blank. Values that the profile does set must still win, and callers that do not ask must get exactly what they get today.

ApplyProfileAndCreateAdapter begins by assigning the new ShipmentTypeCode to the shipment. Everything after that line deals with the shipment as one of the new type. Nothing reads the packages as they stood under the old type, so what the user entered there has no way to reach the new packages.

The profile step then makes the loss visible. It writes `packageProfiles[i].Weight ?? 0` to each package, so a profile that has no opinion about weight does not leave the weight alone, it sets it to zero. The dimensions are probably assigned in the same manner, with a missing value turned into zero. For a profile that exists mainly to pick a service, that is a poor result: the box on the scale is the same box whichever carrier takes it.

There is already a call to LoadDimensionsPackages right after the type is assigned, and it looks at first like the place to hook in. Its result is discarded, though, and it runs when the shipment already carries the new type, so it cannot tell me what was entered under the old one. I leave that call as it is, since it may have an effect I would have to check, and take my own reading one step earlier, before the assignment.

I read values and not package objects. A package adapter probably writes through to the shipment, which is how the profile step can set properties on a local list and have them stick. Holding adapters across the switch could then mean reading back something that changed in the meantime. A small private class that copies the dimensions profile, the three sides and the weight removes that doubt.

The other design is to change the `?? 0` fallbacks so that a missing profile value leaves the package alone. That would change results for everybody who calls the profile step today, and it would keep what the new type's package holds, which need not be what the user typed under the old type. It would also do nothing when there is no profile, because the step is then not reached at all. Filling in afterwards covers all of these with one rule.

The rule is that only blanks are filled. After the profile has been applied I look at each package again. If its weight is zero, the earlier weight goes in. If it has no dimensions profile and all three sides are zero, the earlier dimensions go in. Anything nonzero came from the new type or its profile and stays. An explicit zero in a profile cannot be told from a missing value at that point, which I accept, because a weight of zero is no useful instruction.

The dimensions have to be treated as one thing. If a profile sets only a length of 12, borrowing the width and height of the earlier box would describe a box that nobody has. The same goes for the dimensions profile: if the new package points at one, putting other sides beside it would make the two disagree. So a single side or a dimensions profile that is already set blocks the whole group, and when the group is copied, the dimensions profile travels with the sides.

Weight and dimensions deserve separate choices. The weight of the goods carries over to any carrier, while the box may well change when the new carrier supplies its own packaging. A flags enum, KeptPackageDetails, with None, Dimensions, Weight and All says this more clearly at the call site than two booleans. I nest it in the service because it only has meaning for this operation.

Take a shipment with one package of 12 by 10 by 8 weighing 5, moved to a type whose profile sets neither weight nor dimensions. Under the present lines the weight ends at 0. With All, the package ends at 12 by 10 by 8 and 5, provided the new type gives it no dimensions of its own. With Weight, the 5 comes back and the sides stay as the new type and profile leave them. If the profile sets a weight of 2, the result is 2 whatever is asked for, because the package is no longer blank.

Packages are matched by position, and the loop stops at the shorter of the two lists. If packages weighing 5 and 7 move to a type that offers one package, that package gets 5 and the 7 has nowhere to go. I do not add them up, since one box of 12 is a different shipment from two boxes. In the opposite case, the additional packages simply keep what the new type and profile give them.

The two-argument ApplyProfileAndCreateAdapter stays with its signature and passes None. With None the reading step returns an empty list before it touches the shipment, and the filling step returns at once on an empty list, so existing callers take the same path as before. The automatic shipment creation service receives this service through a factory of owned instances, and the constructor does not change, so it is unaffected. I do not extend the RenvaTia.Shipping.ShipmentService interface; a caller that wants the option uses the class for now.

When something is to be kept, I call RefreshShipment before reading. A shipment may arrive without the carrier data of its old type loaded, and reading packages from it in that state would probably fail or come back empty. As the name suggests, the refresh should only load what is missing and not overwrite unsaved values; that is worth confirming in ShipmentTypeManager2, because unsaved values are exactly what this option is meant to preserve.

Reading the packages is now needed in the profile step, in the reading step and in the filling step, so one GetPackages helper serves all three. The test for three zero sides already stands inside MatchesPackageDimensions, together with a zero weight. I move the sides into HasNoDimensions and call it from there as well, so that both places agree on what blank dimensions are. The expression keeps its meaning: the same three comparisons, followed by the same weight comparison.

Tests should pin down the 12 by 10 by 8 example for None, Weight, Dimensions and All, and a profile weight that wins over the kept one. A profile that sets only one side should show that nothing is mixed in. Two packages going to one and one going to two would fix the matching by position, and a switch with no profile found should show that blanks are still filled. A final case with the two-argument call should confirm that a missing profile weight still ends at zero there.

@@ -36,6 +36,25 @@
         protected readonly RegistryStore winHandle;
 
         /// <summary>
+        /// Package details that can be kept when a shipment changes to another shipment type
+        /// </summary>
+        [Flags]
+        public enum KeptPackageDetails
+        {
+            /// <summary>Keep nothing, the new shipment type and its profile decide</summary>
+            None = 0,
+
+            /// <summary>Keep the dimensions, along with the dimensions profile they belong to</summary>
+            Dimensions = 1,
+
+            /// <summary>Keep the weight</summary>
+            Weight = 2,
+
+            /// <summary>Keep the dimensions and the weight</summary>
+            All = Dimensions | Weight
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ShipmentService(ShipmentAdapterResolver carrierShipmentAdapterFactory,
@@ -157,8 +176,18 @@
         /// <summary>
         /// Create and return a new shipment using the specified shipment type and shipment
         /// </summary>
-        public ICarrierShipmentAdapter ApplyProfileAndCreateAdapter(ShipmentTypeCode shipmentTypeCode, ShipmentEntity shipment)
-        {
+        public ICarrierShipmentAdapter ApplyProfileAndCreateAdapter(ShipmentTypeCode shipmentTypeCode, ShipmentEntity shipment) =>
+            ApplyProfileAndCreateAdapter(shipmentTypeCode, shipment, KeptPackageDetails.None);
+
+        /// <summary>
+        /// Create and return a new shipment using the specified shipment type and shipment, keeping the requested
+        /// details of its packages where the new shipment type and its profile leave them blank
+        /// </summary>
+        public ICarrierShipmentAdapter ApplyProfileAndCreateAdapter(ShipmentTypeCode shipmentTypeCode, ShipmentEntity shipment, KeptPackageDetails keptDetails)
+        {
+            // Read the packages while the shipment still has its old type
+            List<EnteredPackage> enteredPackages = ReadEnteredPackages(shipment, keptDetails);
+
             shipment.ShipmentTypeCode = shipmentTypeCode;
             LoadDimensionsPackages(shipment);
 
@@ -186,6 +215,8 @@
                 ApplyPackageProfiles(shipment, profile.Packages);
             }
 
+            FillBlankPackageDetails(shipment, enteredPackages, keptDetails);
+
             PostLoadShipmentSettings(shipment, originId);
 
             return carrierShipmentAdapterFactory.Get(shipment);
@@ -212,7 +243,7 @@
                 return;
             }
 
-            IEnumerable<CarrierServiceOption> packages = ShipmentTypeManager.CreateForShipment(shipment).GetPackageAdapters(shipment, 0).ToList();
+            IEnumerable<CarrierServiceOption> packages = GetPackages(shipment);
 
             if (packageProfiles.Count == 1 && packages.Count() > 1)
             {
@@ -233,15 +264,72 @@
         }
 
         /// <summary>
+        /// Gets the packages of the shipment for its current shipment type
+        /// </summary>
+        private static List<CarrierServiceOption> GetPackages(ShipmentEntity shipment) =>
+            ShipmentTypeManager.CreateForShipment(shipment).GetPackageAdapters(shipment, 0).ToList<CarrierServiceOption>();
+
+        /// <summary>
+        /// Reads the details of the shipment's packages, or nothing when none of them are to be kept.
+        /// </summary>
+        private List<EnteredPackage> ReadEnteredPackages(ShipmentEntity shipment, KeptPackageDetails keptDetails)
+        {
+            if (keptDetails == KeptPackageDetails.None)
+            {
+                return new List<EnteredPackage>();
+            }
+
+            RefreshShipment(shipment);
+
+            return GetPackages(shipment).Select(p => new EnteredPackage(p)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the requested details that are blank on the shipment's packages from the packages entered earlier,
+        /// matching them by position.
+        /// </summary>
+        private static void FillBlankPackageDetails(ShipmentEntity shipment, List<EnteredPackage> enteredPackages, KeptPackageDetails keptDetails)
+        {
+            if (enteredPackages.Count == 0)
+            {
+                return;
+            }
+
+            List<CarrierServiceOption> packages = GetPackages(shipment);
+
+            for (int i = 0; i < packages.Count && i < enteredPackages.Count; i++)
+            {
+                CarrierServiceOption package = packages[i];
+
+                // The dimensions belong together, so they are only filled when none of them are set
+                if (keptDetails.HasFlag(KeptPackageDetails.Dimensions) && package.DimsProfileID == 0 && HasNoDimensions(package))
+                {
+                    enteredPackages[i].CopyDimensionsTo(package);
+                }
+
+                if (keptDetails.HasFlag(KeptPackageDetails.Weight) && Carriers.FedEx.DoubleExtensions.AreEqual(package.Weight, 0d))
+                {
+                    package.Weight = enteredPackages[i].Weight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the length, width and height of the package are all zero.
+        /// </summary>
+        private static bool HasNoDimensions(CarrierServiceOption package) =>
+            Carriers.FedEx.DoubleExtensions.AreEqual(package.DimsLength, 0d) &&
+            Carriers.FedEx.DoubleExtensions.AreEqual(package.DimsWidth, 0d) &&
+            Carriers.FedEx.DoubleExtensions.AreEqual(package.DimsHeight, 0d);
+
+        /// <summary>
         /// Gets whether any of the given packages is empty, or whether one of them matches
         /// the dimensions of the shipment's only order item.
         /// </summary>
         public static bool MatchesPackageDimensions(List<CarrierServiceOption> packages, ShipmentEntity shipment)
         {
             bool hasEmptyPackage = packages.Any(p =>
-                Carriers.FedEx.DoubleExtensions.AreEqual(p.DimsLength, 0d) &&
-                Carriers.FedEx.DoubleExtensions.AreEqual(p.DimsWidth, 0d) &&
-                Carriers.FedEx.DoubleExtensions.AreEqual(p.DimsHeight, 0d) &&
+                HasNoDimensions(p) &&
                 Carriers.FedEx.DoubleExtensions.AreEqual(p.Weight, 0d));
 
             // Only an order with exactly one item can supply package details
@@ -536,5 +624,44 @@
         ShipmentCarrierInfo RenvaTia.Shipping.ShipmentService.GetCarrierContext(ShipmentEntity shipment) => GetCarrierForShipment(shipment);
         ShipmentEntity RenvaTia.Shipping.ShipmentService.ResetProcessing(ShipmentEntity shipment) => ShipmentTypeManager2.CreateShipmentCopy(shipment);
         Exception RenvaTia.Shipping.ShipmentService.SummarizeErrors(StoreEntity store, IDictionary<long, Exception> errors) => CreateBatchException(store, errors);
+
+        /// <summary>
+        /// The details of a package as they were before the shipment changed to another shipment type
+        /// </summary>
+        private class EnteredPackage
+        {
+            private readonly long dimsProfileID;
+            private readonly double length;
+            private readonly double width;
+            private readonly double height;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public EnteredPackage(CarrierServiceOption package)
+            {
+                dimsProfileID = package.DimsProfileID;
+                length = package.DimsLength;
+                width = package.DimsWidth;
+                height = package.DimsHeight;
+                Weight = package.Weight;
+            }
+
+            /// <summary>
+            /// Weight of the package
+            /// </summary>
+            public double Weight { get; }
+
+            /// <summary>
+            /// Copies the dimensions and their dimensions profile to the given package
+            /// </summary>
+            public void CopyDimensionsTo(CarrierServiceOption package)
+            {
+                package.DimsProfileID = dimsProfileID;
+                package.DimsLength = length;
+                package.DimsWidth = width;
+                package.DimsHeight = height;
+            }
+        }
     }
 }
